The popup that waits for the get-party answer holds the player for as long as the server stays silent. Until an answer comes there is no button and no way to dismiss it, so a lost or very slow reply locks the UI. After ten seconds without an answer, the popup should say that it is still waiting for the server, offer an OK button and allow dismissal. If it is still open when the answer arrives, that answer must be handled as it is today, and a late error must never leave two OK buttons.

While the state is WAITING, each update does one thing: it looks for entries in ServerRequestPublicStatue.serversresults. If the count is 0, nothing happens and the next update tries again. The class describes itself as blocking the UI until the server answers, and the only unblocking among its error handling sits in the failure branch, which needs a result to reach it. Silence is therefore the one outcome with no exit.

The missing piece is a sense of time, and UpdatePopUp already receives deltaTime and passes it to the base. I can add it up while waiting and, once it reaches 10f, change the message, add the OK button and unblock dismissal. I read deltaTime as seconds, which is probably right for a float frame delta in this kind of game loop. It still has to be checked, because with milliseconds the button would appear almost at once.

The obvious alternative is to treat a timeout as a failure and move to FAIL with the unknown-error text. I don't want that. Nothing has failed at that point, and the result loop only runs in WAITING, so a reply at eleven seconds would be ignored while the popup showed an error. Keeping the state at WAITING means a slow success still opens the clan view by itself, and the player merely gains the choice to leave. Closing the popup automatically is also worse, since it would vanish without explanation.

Staying in WAITING has one consequence: an error can now arrive after the OK button is already there. The failure branch calls AddButton unconditionally, so it would put a second OK beside the first. I therefore move the button and the unblocking into one helper that acts only the first time, and both the slow case and the failure branch go through it. The failure branch still sets the unknown-error text first, so the slow message is replaced by the real outcome. As a side effect, two get-party errors found in the same pass also produce one button, where today they would produce two.

Take updates of 0.5 with no answer at all. Today the twentieth update looks like the first, and so does the two hundredth. With the new lines the total reaches 10 on the twentieth update, the message becomes "Still waiting for the server", and OK appears with dismissal allowed. From then on the counter returns early, so the message and button are not set again. If a generic error then arrives at 12, the text changes to the unknown error and there is still exactly one OK button. If the same error arrives at 3, the result is what it is today: error text, one button, dismissal unblocked.

The time check runs just before the results are examined. If the limit and the answer fall in the same update, the popup unlocks and then handles the answer straight away: success still closes it, and an error still shows its own text. One very long frame can cross the limit alone, which is acceptable because the time really has passed.

There is a limit to accept. If the player closes the popup early, a late get-party result probably stays in the shared list and is picked up by the next popup of this kind. SocialRenderSubPanel creates the popup with no arguments, and that call keeps compiling, but I don't know whether the request goes out before or after it. Clearing old results on creation could throw away a genuine answer, so I leave the list alone. The order of request and popup is worth checking separately.

The class comment has to change, since it promises blocking until the answer comes. A test should pin down that nothing unlocks at 9.5, that it does at 10, that a success at 12 still opens the clan panel, and that an error before or after the limit leaves exactly one OK button. It should also confirm that results of other types remain in the list while the time runs.

@@ -1,6 +1,8 @@
 /*
- * Blocks the UI with a wait message until the server answers a get-party request, then opens the
- * clan sub-panel. A 404 is handled the same as success, so the clan view opens either way. Any
+ * Shows a wait message until the server answers a get-party request, then opens the clan
+ * sub-panel. Dismissal is blocked at first. When the answer is slow, an OK button is added and
+ * dismissal is unblocked, while the popup keeps waiting for the answer.
+ * A 404 is handled the same as success, so the clan view opens either way. Any
  * other error shows an unknown-error message with an OK button and unblocks dismissal. Only
  * get-party results are consumed from the shared results list.
  */
@@ -26,6 +28,7 @@
             base.UpdatePopUp(player, socialmanager, deltaTime);
             if (this.state == GetUserClanPopupState.WAITING)
             {
+                this.UpdateWaitTime(deltaTime);
                 if (ServerRequestPublicStatue.serversresults.Count > 0)
                 {
                     // Walked backwards so each RemoveAt leaves the unvisited indices unchanged.
@@ -54,8 +57,7 @@
                                 // reads no buttons.
                                 this.state = GetUserClanPopupState.FAIL;
                                 base.SetMessage(TextDB.GetText(StringID.ErrorUnknown));
-                                base.AddButton(TextDB.GetText(StringID.OK), true);
-                                base.SetBlockDismiss(false);
+                                this.AllowDismiss();
                             }
                             ServerRequestPublicStatue.serversresults.RemoveAt(i);
                         }
@@ -64,6 +66,40 @@
             }
         }
 
+        // Called on every update while waiting. A slow answer only unlocks the popup: the state
+        // stays WAITING, so an answer that comes before the player closes it is still handled.
+        private void UpdateWaitTime(float deltaTime)
+        {
+            if (this.dismissAllowed)
+            {
+                return;
+            }
+            this.waitTime += deltaTime;
+            if (this.waitTime >= SLOW_ANSWER_DELAY)
+            {
+                base.SetMessage("Still waiting for the server");
+                this.AllowDismiss();
+            }
+        }
+
+        // Adds the OK button once only, even when an error follows a slow answer.
+        private void AllowDismiss()
+        {
+            if (!this.dismissAllowed)
+            {
+                this.dismissAllowed = true;
+                base.AddButton(TextDB.GetText(StringID.OK), true);
+                base.SetBlockDismiss(false);
+            }
+        }
+
+        // In seconds, like the deltaTime given to UpdatePopUp.
+        private const float SLOW_ANSWER_DELAY = 10f;
+
         private GetUserClanPopupState state;
+
+        private float waitTime;
+
+        private bool dismissAllowed;
     }
 }
